A request status only offers its code as text, so anyone who needs to know whether a request succeeded or failed has to pick "2.0" or "3.7" apart themselves. Offer the leading number of the code directly as a read-only integer, with zero when there is none.

The class treats the raw value as a status code, a description and extra data, and hands each part out as a string. For calendar request statuses the number ahead of the first dot carries the main meaning: 1 is preliminary, 2 is success, 3 and 4 are failures. Nothing here gives that number, so a caller who wants to branch on the outcome has to split and parse StatusCode, and each one has to decide alone what to do with an odd or missing code.

I add a StatusClass property next to StatusCode that reads the existing code, takes the text ahead of the first dot and parses it. An integer suits this better than an enum or a success flag, because it still reports a class outside the usual four and leaves the judgement to the caller. It has no setter, since replacing only the class would leave a minor number that belongs to another status. Comparing the first character would be shorter, but it would misread a code such as "10.1".

With "3.7;Invalid user", the class offers today only the text "3.7"; StatusClass gives 3. A code of "2" without a dot gives 2, and "3.1.1" gives 3. An empty code, or one such as "abc", gives 0 instead of throwing, because the value probably comes from calendar data that others wrote. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are not accepted and "-2.0" also gives 0. This needs the System.Globalization import.

FreeBusy and Journal wrap raw properties as IRequestStatus, and I leave that interface alone, so they keep working as they do and code that wants the number has to hold a RequestStatusProperty. Adding it to the interface would touch every implementer and can follow separately. Tests should pin "2.0", "3.1.1", "2", "10.1", an empty value and a non-numeric code, and check that reading StatusClass leaves the raw value as it was.

@@ -2,9 +2,11 @@
  * Treats a raw property value as ';'-separated parts, the first three being a status code, a
  * description and extra data. Each getter splits the value with GetComponents. Each setter copies
  * the parts into an array of at least three slots, replaces one slot, and rejoins the array
- * through SetComponents, which drops trailing empty parts.
+ * through SetComponents, which drops trailing empty parts. StatusClass is read-only and gives the
+ * number ahead of the first '.' in the status code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +48,22 @@
                 // and "2.0" is written.
                 array[0] = value;
                 this.SetComponents(array);
+            }
+        }
+
+        public int StatusClass
+        {
+            get
+            {
+                // "3.7" reads as 3: 1 is preliminary, 2 is success, 3 and 4 are failures. A code
+                // that is empty or does not start with a plain number reads as 0.
+                string major = this.StatusCode.Split(new char[] { '.' })[0];
+                int statusClass;
+                if (int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out statusClass))
+                {
+                    return statusClass;
+                }
+                return 0;
             }
         }
 
